The Henry status helper turns each status value into an English description, but it gives callers no way to learn whether a status means success, an empty answer or a failure. Its comments tell callers to test the enum values themselves, so each caller has to keep its own list of members, and those lists can drift apart. The helper should answer both questions for any status value: is this a success, and is this an answer with nothing to return? A status that is neither, including an undefined number, counts as a failure. Descriptions and parsing stay as they are.

GetMessageString gives back only a string. Its own comments admit what that costs: OK, NO_AUTHENTICATION_NEEDED, AUTHENTICATED and LOGGED_OUT all read as non-error texts, yet a caller that must tell success from failure has to test the enum value itself. The same goes for the empty answers, where the comment sends callers to compare the enum instead of the description. The knowledge of which members belong together sits in comments, where no code can use it.

The need is real on the calling side. The protocol class throws an Exception carrying the description and then compares ex.Message with the texts for USER_NOT_REGISTERED, NO_REGISTERED_USERS and BIOMETRIC_INDEX_NOT_FOUND to decide what to do. That works only while no other status shares those texts, so I leave every description alone. What I can do here is offer a proper question to ask of the status value, so that new code need not go through a message at all.

I add two public static methods next to GetGenericType: IsSuccess and IsEmptyAnswer. IsSuccess returns true for the four members the comment already groups as non-error. IsEmptyAnswer returns true for NO_DATA, EQUIPMENT_HAS_NO_EVENTS, NO_REGISTERED_USERS, NO_RECORDS_FOUND_WITH_NSR_INFORMED and THERE_ARE_NO_RECORDS_AFTER_THE_DATE_ENTERED, which are the empty answers the second comment describes. Both use a switch on member names with a false default, which matches how the class already handles statuses.

I consider one method returning a three-way category, but that needs a new public type for what two yes-or-no questions already cover. A numeric range test would be shorter, but it would rest on how the device numbers its codes, and nothing in this code promises that successes or empty answers are contiguous. Deciding from the description is worst of all, since it would tie the classification to wording. Listing the members by name is longer but says exactly what is meant.

The two groups must not overlap. NO_DATA is the obvious case: it is not an error, but a caller that treats it as a plain success may go on to read a payload that is not there. So IsSuccess is false for it and IsEmptyAnswer is true, and a comment on the default branch of IsSuccess says so. I keep USER_NOT_REGISTERED and THERE_IS_NO_EMPLOYER_REGISTERED out of the empty group, because they report a particular missing entry, which may be a genuine failure of the command. Callers that tolerate them can still name them explicitly.

Undefined numbers matter because GetGenericType casts any integer without checking it. Take NO_DATA first: today the helper yields only "No data", and with the new methods a caller also gets false from IsSuccess and true from IsEmptyAnswer. Now take GetGenericType("99999"), assuming 99999 is not a handled member: its description is "Unknown error" now and remains so, and both new methods return false. An unrecognised status therefore lands on the failure side, which is the safe way round. A new member added to the enum also reads as a failure until someone places it in one of the lists.

Several comments have to change with this. The file header says the mapping does not separate success codes from failure codes, and the two comments inside the switch tell callers to do their own enum tests. Those should point at the new methods instead. The note on the default branch is also the right spot to state that a value without a case counts as a failure.

A test should pin down that each of the four success members gives true and false from the two methods, each of the five empty ones gives false and true, and USER_NOT_REGISTERED, UNKNOWN_ERROR and an undefined integer give false twice. Walking every enum member and checking that no value is true for both would guard against overlap later. Nothing calls the new methods yet, so existing callers see no difference; moving the message comparisons in the protocol class over to status values is a separate step.

@@ -2,8 +2,9 @@
  * Turns HenryStatusCommandType values into English descriptions and parses numeric status text
  * into that enum. GetGenericType accepts any integer without checking that it is a defined member.
  * GetMessageString's default branch turns such values into "Unknown error", so the lookup step
- * never throws after a successful parse. The mapping yields text only and does not separate
- * success codes from failure codes.
+ * never throws after a successful parse. The descriptions are text only; IsSuccess and
+ * IsEmptyAnswer sort the enum values into successes, empty answers and, when both return
+ * false, failures.
  */
 using System;
 using System.Linq;
@@ -30,13 +31,13 @@
             {
                 // OK, NO_AUTHENTICATION_NEEDED, AUTHENTICATED and LOGGED_OUT all produce non-error
                 // texts, but only a string comes back, so callers that must tell success from
-                // failure have to test the enum value itself.
+                // failure have to pass the enum value to IsSuccess.
                 case HenryStatusCommandType.OK:
                     description = "OK";
                     break;
                 // NO_DATA, EQUIPMENT_HAS_NO_EVENTS, NO_REGISTERED_USERS and the two no-records
                 // cases further down each get their own text, so callers that handle an empty
-                // answer apart from an error must compare the enum, not the description.
+                // answer apart from an error must ask IsEmptyAnswer, not compare the description.
                 case HenryStatusCommandType.NO_DATA:
                     description = "No data";
                     break;
@@ -331,7 +332,8 @@
 
             // Handles any value without a case, including integers that GetGenericType casts
             // without checking; for example, GetGenericType("99999") passed here gives "Unknown
-            // error" whenever 99999 is not one of the handled members.
+            // error" whenever 99999 is not one of the handled members. IsSuccess and IsEmptyAnswer
+            // both return false for such a value, so it counts as a failure.
             default:
                 description = "Unknown error";
                 break;
@@ -351,5 +353,43 @@
             // number is a defined member.
             return (HenryStatusCommandType)Convert.ToInt32(type);
         }
+
+        /// <summary>
+        /// Indica se o código de retorno representa sucesso.
+        /// </summary>
+        public static bool IsSuccess(HenryStatusCommandType type)
+        {
+            switch (type)
+            {
+                case HenryStatusCommandType.OK:
+                case HenryStatusCommandType.NO_AUTHENTICATION_NEEDED:
+                case HenryStatusCommandType.AUTHENTICATED:
+                case HenryStatusCommandType.LOGGED_OUT:
+                    return true;
+                // NO_DATA and the other empty answers also land here; IsEmptyAnswer finds them.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indica se o código de retorno informa que não há dados a devolver.
+        /// </summary>
+        public static bool IsEmptyAnswer(HenryStatusCommandType type)
+        {
+            // A status about one missing entry, such as USER_NOT_REGISTERED or
+            // THERE_IS_NO_EMPLOYER_REGISTERED, is not counted as an empty answer.
+            switch (type)
+            {
+                case HenryStatusCommandType.NO_DATA:
+                case HenryStatusCommandType.EQUIPMENT_HAS_NO_EVENTS:
+                case HenryStatusCommandType.NO_REGISTERED_USERS:
+                case HenryStatusCommandType.NO_RECORDS_FOUND_WITH_NSR_INFORMED:
+                case HenryStatusCommandType.THERE_ARE_NO_RECORDS_AFTER_THE_DATE_ENTERED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
